The malformed-JSON test checks exactly one input for each error message, and every input puts the fault in the outermost value. Nothing shows that a string left open inside an array, a missing ':' in an object that is itself in an array, or an unknown token two levels down still produces a FormatException that names the fault. Errors deep in a document are the ones people actually hit, so each message should be pinned at several depths. The correctly closed versions of those documents should also be shown to parse, so that a failure cannot be blamed on the nesting itself.

Today the malformed-input test is one [Fact] with four assertions. It covers "[1, 2" for "unclosed '['", "{\"a\": \"b}" for "unclosed string", "[nope]" for "unexpected 'nope'" and "{\"a\" 1}" for "':' expected". In each case the broken token sits directly in the outermost array or object. A parser can get top-level errors right and still lose the message once it is inside a child container. For example, it could throw something generic when an inner array ends early, or report the wrong fault. The header comment says Parse throws a descriptive FormatException for malformed text, but only the simplest shape of that promise is checked.

I want each of the four known messages exercised at more than one depth. I also want it clear which input failed when one does. Two more Assert.Throws lines per message in a single [Fact] would stop at the first failure and hide the rest. The file already uses xunit, so I turn the test into a [Theory]. Each [InlineData] row is one input text paired with the message fragment it must contain. The body becomes the single Assert.Contains/Assert.Throws line that the old assertions already shared. Every row then reports on its own. The four original inputs stay in the table with their original fragments, so no existing check is dropped or loosened.

I choose the new rows so that the expected message does not depend on an ordering question I cannot settle from these lines. For the unclosed bracket I use "[[1, 2]" and "[1, [2, 3". Every container left open there is a '['. Whether the parser reports the innermost or the outermost open container, the text "unclosed '['" is right either way. I avoid an input like an object holding an unfinished array, because it could plausibly be reported as either bracket. For the unclosed string I use "[\"a\", \"b", where the string runs to the end of the array text. I also use "{\"a\": [\"b]}", where a ']' and a '}' sit inside the open string and must be treated as string content, not as closers. For the unknown token I use "[1, [nope]]" and "{\"a\": {\"b\": nope}}". For the missing colon I use "[{\"a\" 1}]" and "{\"a\": {\"b\" 2}}", which put the bad object inside an array and inside another object.

A table of failing inputs proves only half of the claim. If nesting itself were broken, every nested row would throw something and some could pass by accident. So I add a companion [Fact] that parses the correctly closed counterparts and reads a value out of each. "[[1, 2]]" gives an inner node with Count 2. "{\"a\": [\"b]\"]}" gives the value "b]", which shows that a bracket inside a closed string is kept as text. "{\"a\": {\"b\": 2}}" gives "2" at ["a"]["b"]. "[{\"a\": 1}]" gives "1" at [0]["a"]. These use only the int and string indexers, Count and Value, which the other tests already call on JSONNode. Numbers read back as their text, the same way the binary check in the first test expects '1' for the number 1.

Here is one input under both versions. Under the present lines, "{\"a\": {\"b\" 2}}" is never parsed at all. Under the new lines it is a theory row that must throw FormatException with "':' expected" in its message. Its counterpart "{\"a\": {\"b\": 2}}" must parse and yield "2". The existing row "[1, 2" behaves as before: it throws, and the message contains "unclosed '['".

The method keeps its name, MalformedJsonThrowsSayingWhatIsWrong. Only its attribute changes from [Fact] to [Theory], and it gains two string parameters. No production code changes, and the other tests, including the array editing and the offline ad-config check, are left alone.

The header comment should say what is now pinned. I extend its last sentence to state that the descriptive FormatException holds whether the fault is at the top level or inside nested arrays and objects.

The edge I am least sure of is the input with the string left open inside an array inside an object. If the parser checked closing brackets before checking for an open string, "{\"a\": [\"b]}" would not produce "unclosed string". However, the existing row "{\"a\": \"b}" already expects "unclosed string" with a '}' trapped inside the open string, so the parser probably finishes the string scan first. That is the behaviour the new row pins at a deeper level.

@@ -1,7 +1,7 @@
 /*
  * Tests SimpleJSON parsing, printing, binary output and array editing, plus the cached ad config
  * on an offline start. Parse throws FormatException with a description of the error for malformed
- * text.
+ * text, whether the fault is at the top level or inside nested arrays and objects.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -48,13 +48,33 @@
         Assert.Equal(new[] { "z", "c", "d", "e" }, array.Children.Select(n => n.Value));
     }
 
+    [Theory]
+    [InlineData("[1, 2", "unclosed '['")]
+    [InlineData("[[1, 2]", "unclosed '['")]
+    [InlineData("[1, [2, 3", "unclosed '['")]
+    [InlineData("{\"a\": \"b}", "unclosed string")]
+    [InlineData("[\"a\", \"b", "unclosed string")]
+    [InlineData("{\"a\": [\"b]}", "unclosed string")]
+    [InlineData("[nope]", "unexpected 'nope'")]
+    [InlineData("[1, [nope]]", "unexpected 'nope'")]
+    [InlineData("{\"a\": {\"b\": nope}}", "unexpected 'nope'")]
+    [InlineData("{\"a\" 1}", "':' expected")]
+    [InlineData("[{\"a\" 1}]", "':' expected")]
+    [InlineData("{\"a\": {\"b\" 2}}", "':' expected")]
+    public void MalformedJsonThrowsSayingWhatIsWrong(string text, string expected)
+    {
+        Assert.Contains(expected, Assert.Throws<FormatException>(() => JSON.Parse(text)).Message);
+    }
+
     [Fact]
-    public void MalformedJsonThrowsSayingWhatIsWrong()
+    public void WellFormedCounterpartsOfTheMalformedCasesParse()
     {
-        Assert.Contains("unclosed '['", Assert.Throws<FormatException>(() => JSON.Parse("[1, 2")).Message);
-        Assert.Contains("unclosed string", Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": \"b}")).Message);
-        Assert.Contains("unexpected 'nope'", Assert.Throws<FormatException>(() => JSON.Parse("[nope]")).Message);
-        Assert.Contains("':' expected", Assert.Throws<FormatException>(() => JSON.Parse("{\"a\" 1}")).Message);
+        // The same nesting, correctly closed, parses; the failures above come from the fault, not
+        // from the depth.
+        Assert.Equal(2, JSON.Parse("[[1, 2]]")[0].Count);
+        Assert.Equal("b]", JSON.Parse("{\"a\": [\"b]\"]}")["a"][0].Value);
+        Assert.Equal("2", JSON.Parse("{\"a\": {\"b\": 2}}")["a"]["b"].Value);
+        Assert.Equal("1", JSON.Parse("[{\"a\": 1}]")[0]["a"].Value);
     }
 
     [Fact]
